The provider sets up its per-screen OpenGL contexts and matches displays to graphics cards only once, when the first provider is built. A monitor plugged in or rearranged later is never noticed: a window on a new screen fails with KeyNotFoundException, and offscreen rendering still picks a card from the old layout. Workstations get docked and re-cabled while the viewer runs, so renderers requested after a display change should work on every attached screen, share existing resources, and choose cards from the current layout. The reported capabilities may narrow when a weaker screen joins. A screen that cannot share resources should be traced and left out without disturbing the others.

OneTimeInitialization takes a snapshot. It matches every display to a card, walks Screen.AllScreens once, builds a hidden control and an OpenGlRenderer for each screen, chains them into a share group and intersects their capabilities into _Caps. Nothing repeats any of that while a provider is alive, so the snapshot describes the desk as it was when the first provider was built.

The gap follows directly. GetContext's own comment says that when _ScreenId does not help, it looks up the screen holding the window and throws KeyNotFoundException if that screen is not a key. A screen attached after startup can never be a key. The display lists on the cards age the same way: gpu.Displays is filled once, so after a rearrangement it still describes the earlier layout.

Take two screens A and B at startup, then a third, C, plugged in. A new provider without a screen id is asked for a renderer for a window on C. Today _Contexts holds A and B, the lookup for C misses, and the call throws. With the new code the display change has raised _DisplaysChanged, so GetRenderer first calls FollowDisplayChanges, which creates a context for C, joins it to the group of A and B and adds it under C. The lookup then finds it.

The simplest alternative is to create a missing context inside GetContext. I decide against it because Present goes through GetContext too, and joining the share group unbinds whatever context is current. Doing that between drawing a frame and presenting it is asking for trouble. It also would not refresh the card matching, because a rearranged but known screen never misses. Both GetRenderer overloads bind a context right after choosing one, so they are the natural place to catch up.

The other alternative is to do the work in the display event itself. SystemEvents may raise it on a thread that has nothing to do with rendering, and creating controls and contexts there would tie them to the wrong thread. So the handler only sets a flag, and the next renderer request does the work on its own thread. The flag is lowered with Interlocked.Exchange before the work starts, so a second change arriving meanwhile is kept for the following request rather than lost.

For a new screen the order copies initialization: create the control and renderer, unbind, share, then read capabilities. wglShareLists wants the second context to be fresh, which a context created a moment earlier should be, while the first may already own textures. Joining any one member is enough, since the existing contexts are meant to form one group, so the newcomer tries each member until one accepts it.

Sharing can fail, and I don't want a docking event to break a window on an unrelated screen. When no member accepts the newcomer, its renderer is disposed, a trace line names the device, and the screen stays out of _Contexts. A window on that screen then fails exactly as it would today, while windows on the other screens carry on. The next display change tries again. The failure branch of the initial chain stays as it is.

That choice has a consequence for offscreen rendering. GetRenderTargetContext indexes _Contexts with the screen of the largest card, and after the fresh matching this could be a screen that was left out. The condition therefore also checks ContainsKey and falls back to the primary screen, the same fallback already used when no card matches.

Screens can also come back. Dictionary lookups depend on how Screen compares, which goes by monitor handle, and Windows may hand out a new handle for the same output after a replug. Without care, each replug would add another context for \\.\DISPLAY2. So before creating one, I look for a key that is no longer attached but has the same device name, and move its context to the new key. Names are cleaned with Util.CleanupNullTermString, the same cleanup GetRenderer applies to DeviceName.

A context whose screen is gone is otherwise kept. Disposing it at once looks tidy, but providers cache device contexts by window handle, including that of the hidden control, and another provider may still hold one. Keeping the entry costs one small window and one context, and the last provider's disposal loop over _Contexts clears it with the rest.

The hidden control sits one pixel inside its screen so that it belongs to that screen. If B moves from the right of A to its left, from X = 1920 to X = -1920, the control at 1921 no longer lies on B. The update therefore places the control of every attached screen again, at -1919 in this case. I reach it through Control.FromHandle on the owner control's handle, as GetRenderer already does for windows.

Capabilities only ever narrow. NarrowCaps holds the rule the initial loop uses: the first context seeds _Caps and later ones are intersected with it. If the new screen supports smaller textures than A and B, textures created from then on fit all three. Textures built before the change keep their size and may be too large for the weaker card; splitting them again would need their source data, which is beyond this task. Callers that read the capabilities once and keep them will have to read them again.

The card list itself is not read again. UpdateScreens empties each card's Displays and repeats the same prefix matching, so a card that appears at run time still goes unmatched, although its screen does get a context. I am relying on Display.FromRuntime returning the current layout rather than a remembered one, and that has to be checked. It also needs checking that the renderer's MakeCurrent always binds and doesn't skip the call on the assumption that it is still current. Like the initialization, the update takes no lock, so threads that request renderers concurrently carry the same risk as providers constructed concurrently.

SystemEvents keeps static handlers, so the subscription is made right after _Contexts is created and dropped where _Contexts is nulled, which pairs the two and prevents a double subscription after a rebuild. The flag is cleared there as well, since the next initialization reads the layout afresh. A test on a machine with two screens should attach the second after constructing the provider, request a renderer for a window on it, and check that a texture created earlier is usable there. A second test should detach and reattach it and check that the number of contexts does not grow. A third should dispose every provider, change the layout and construct a new one.

@@ -4,7 +4,9 @@
  * each graphics card is matched to its displays by PnP id, a hidden 1x1 control and OpenGlRenderer
  * are created per screen, the contexts are chained with wglShareLists, and their capabilities are
  * intersected into _Caps. GetRenderer binds a cached per-window device context to the context of
- * the right screen and wraps it in a Renderer. A static provider count drives teardown: each
+ * the right screen and wraps it in a Renderer. After a display change, the next GetRenderer call
+ * adds contexts for new screens and matches the displays to the cards again, so the shared state
+ * follows the monitors attached at run time. A static provider count drives teardown: each
  * instance releases its own device contexts, and the last one disposes the shared per-screen
  * contexts. The factory methods build vertex lists and textures sized against the shared
  * capabilities.
@@ -17,6 +19,7 @@
 using System.Windows.Forms;
 using Meltavex.PACS.Graphics;
 using Meltavex.PACS.Graphics.Hardware;
+using Microsoft.Win32;
 using Tao.OpenGl;
 using Tao.Platform.Windows;
 
@@ -63,9 +66,15 @@
         /// </summary>
         private static Dictionary<Screen, OpenGlRenderer> _Contexts;
         /// <summary>
-        /// Capabilities supported by every screen's context, intersected at initialization.
+        /// Capabilities supported by every screen's context, intersected at initialization and
+        /// narrowed further when a screen joins later.
         /// </summary>
         private static GraphicsCaps _Caps;
+        /// <summary>
+        /// 1 when Windows has reported a display change that the shared state does not reflect
+        /// yet, otherwise 0; changed with Interlocked, since the event may come from any thread.
+        /// </summary>
+        private static int _DisplaysChanged;
         
         /// <summary>
         /// Initializes a new GraphicsProvider instance.
@@ -115,31 +124,16 @@
             OpenGlRenderer mainContext;
 
             // Match everything together
-            if (_GraphicsCards != null)
-            {
-                // Each display is attached to at most one card, the first whose PnpId starts with
-                // the display's PnpId; displays with an empty PnpId stay unattached.
-                foreach (Display display in Display.FromRuntime())
-                {
-                    foreach (GraphicsCard gpu in _GraphicsCards)
-                    {
-                        if ( !string.IsNullOrEmpty(display.PnpId) && gpu.PnpId.StartsWith(display.PnpId) )
-                        {
-                            gpu.Displays.Add(display);
-                            break;
-                        }
-                    }
-                }
-            }
+            MatchDisplaysToCards();
 
             _Contexts = new Dictionary<Screen, OpenGlRenderer>();
+
+            // Subscribed for as long as _Contexts exists; the last disposal unsubscribes.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+
             foreach (Screen screen in Screen.AllScreens)
             {
-                // The 1x1 control sits one pixel inside the screen's top-left corner so its
-                // window, and the context created for it, belong to that screen.
-                Control control = new Control("", screen.Bounds.X + 1, screen.Bounds.Y + 1, 1, 1);
-                OpenGlRenderer context = new OpenGlRenderer(control);
-                _Contexts.Add(screen, context); 
+                _Contexts.Add(screen, CreateContext(screen));
             }
 
             // Calling MakeCurrent and ShareLists should be better to minimize context switching.
@@ -170,16 +164,7 @@
             // Intersect capabilities
             foreach (OpenGlRenderer context in _Contexts.Values)
             {
-                // The first context seeds the caps; each later one narrows them, so textures built
-                // from _Caps fit every screen.
-                if (_Caps == null)
-                {
-                    _Caps = context.GetCaps();
-                }
-                else
-                {
-                    _Caps = GraphicsCaps.Intersect(_Caps, context.GetCaps());
-                }
+                NarrowCaps(context);
             }
 
             // setup default available video memory for render targets, 
@@ -189,6 +174,168 @@
         }
 
         /// <summary>
+        /// Attaches each display to at most one card, the first whose PnpId starts with the
+        /// display's PnpId; displays with an empty PnpId stay unattached.
+        /// </summary>
+        private static void MatchDisplaysToCards()
+        {
+            if (_GraphicsCards == null)
+            {
+                return;
+            }
+
+            foreach (Display display in Display.FromRuntime())
+            {
+                foreach (GraphicsCard gpu in _GraphicsCards)
+                {
+                    if ( !string.IsNullOrEmpty(display.PnpId) && gpu.PnpId.StartsWith(display.PnpId) )
+                    {
+                        gpu.Displays.Add(display);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the hidden control of a screen and the renderer that owns its context.
+        /// </summary>
+        private static OpenGlRenderer CreateContext(Screen screen)
+        {
+            // The 1x1 control sits one pixel inside the screen's top-left corner so its
+            // window, and the context created for it, belong to that screen.
+            Control control = new Control("", screen.Bounds.X + 1, screen.Bounds.Y + 1, 1, 1);
+            return new OpenGlRenderer(control);
+        }
+
+        /// <summary>
+        /// The first context seeds the caps; each later one narrows them, so textures built from
+        /// _Caps fit every screen.
+        /// </summary>
+        private static void NarrowCaps(OpenGlRenderer context)
+        {
+            if (_Caps == null)
+            {
+                _Caps = context.GetCaps();
+            }
+            else
+            {
+                _Caps = GraphicsCaps.Intersect(_Caps, context.GetCaps());
+            }
+        }
+
+        /// <summary>
+        /// Only records the change: contexts and controls have to be created on the thread that
+        /// requests renderers, not on the one raising this event.
+        /// </summary>
+        private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Interlocked.Exchange(ref _DisplaysChanged, 1);
+        }
+
+        /// <summary>
+        /// Updates the shared state if the displays changed since the last call. May leave no
+        /// context current, so it is only called where a context is bound right afterwards.
+        /// </summary>
+        private static void FollowDisplayChanges()
+        {
+            // The flag is lowered before the work, so a change reported meanwhile is handled by
+            // the next request.
+            if (Interlocked.Exchange(ref _DisplaysChanged, 0) == 1)
+            {
+                UpdateScreens();
+            }
+        }
+
+        /// <summary>
+        /// Matches the displays to the cards again and gives every attached screen a context.
+        /// Contexts of detached screens are kept until the last provider is disposed, because
+        /// providers may still hold device contexts of their hidden controls.
+        /// </summary>
+        private static void UpdateScreens()
+        {
+            if (_GraphicsCards != null)
+            {
+                foreach (GraphicsCard gpu in _GraphicsCards)
+                {
+                    if (gpu.Displays != null)
+                    {
+                        gpu.Displays.Clear();
+                    }
+                }
+            }
+            MatchDisplaysToCards();
+
+            Screen[] attached = Screen.AllScreens;
+            foreach (Screen screen in attached)
+            {
+                OpenGlRenderer context;
+                if (!_Contexts.TryGetValue(screen, out context))
+                {
+                    Screen formerKey = FindFormerKey(screen, attached);
+                    if (formerKey != null)
+                    {
+                        context = _Contexts[formerKey];
+                        _Contexts.Remove(formerKey);
+                    }
+                    else
+                    {
+                        context = CreateContext(screen);
+                        if (!JoinShareGroup(context))
+                        {
+                            // LOG
+                            Trace.WriteLine("OpenGL context could not be shared, screen left out: " + screen.DeviceName);
+                            context.Dispose();
+                            continue;
+                        }
+                        NarrowCaps(context);
+                    }
+                    _Contexts.Add(screen, context);
+                }
+
+                // The screen may have moved, and its hidden control has to stay on it.
+                Control control = Control.FromHandle(context.OwnerControl.Handle);
+                control.SetBounds(screen.Bounds.X + 1, screen.Bounds.Y + 1, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the detached key with the same device name as the screen, so a monitor that comes
+        /// back with a new handle takes over its old context; null if there is none.
+        /// </summary>
+        private static Screen FindFormerKey(Screen screen, Screen[] attached)
+        {
+            string deviceName = Util.CleanupNullTermString(screen.DeviceName);
+            foreach (Screen known in _Contexts.Keys)
+            {
+                if (Array.IndexOf(attached, known) < 0 && Util.CleanupNullTermString(known.DeviceName) == deviceName)
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shares the lists of the existing contexts with a newly created one. Joining any single
+        /// member is enough; false means that none of them accepted the newcomer.
+        /// </summary>
+        private static bool JoinShareGroup(OpenGlRenderer newcomer)
+        {
+            // Nothing is current while sharing, as at initialization.
+            Wgl.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+
+            foreach (OpenGlRenderer member in _Contexts.Values)
+            {
+                if (Wgl.wglShareLists(member.renderContext, newcomer.renderContext))
+                {
+                    return true;
+                }
+            }
+            return _Contexts.Count == 0;
+        }
+
+        /// <summary>
         /// Gets the device context for a window on first request, sets the pixel format of the
         /// window's screen context on it once, and returns the cached handle on later calls.
         /// </summary>
@@ -211,7 +358,8 @@
         /// <summary>
         /// Prefers the context of the screen named by _ScreenId; otherwise uses the screen holding
         /// the window, and the dictionary indexer throws KeyNotFoundException if that screen is not
-        /// a key.
+        /// a key: its context could not be shared, or it was attached after the last GetRenderer
+        /// call.
         /// </summary>
         private OpenGlRenderer GetContext(IntPtr Hwnd)
         {
@@ -232,7 +380,7 @@
         /// <summary>
         /// Chooses the context for offscreen rendering: the _ScreenId screen when it resolves, else
         /// the screen on the card with the most memory, else the primary screen when no card
-        /// matched any screen.
+        /// matched any screen or the matched screen has no context.
         /// </summary>
         private IDriverRenderer GetRenderTargetContext()
         {
@@ -253,7 +401,7 @@
             }
 
             screen = FindMaxVideoManAmongSurroundingDisplays(out memory);
-            if (screen == null)
+            if (screen == null || !_Contexts.ContainsKey(screen))
             {
                 return _Contexts[Screen.PrimaryScreen];
             }
@@ -307,6 +455,9 @@
         /// <returns>IRenderer created from an underlying Driver.</returns>
         public override IRenderer GetRenderer( IntPtr Hwnd )
         {
+             // The window may be on a screen attached since the last request.
+             FollowDisplayChanges();
+
              // The window's device context is made current before the viewport is set, so the size
              // applies to this window's surface.
              OpenGlRenderer ctx = GetContext(Hwnd);
@@ -340,6 +491,9 @@
             // implementations yield null here.
             Texture2D renderTargetTex = renderTarget as Texture2D;
 
+            // The card is chosen from the current display layout.
+            FollowDisplayChanges();
+
             OpenGlRenderer ctx = GetRenderTargetContext() as OpenGlRenderer;
             // The device context is taken from the hidden per-screen control, so it is cached
             // under that control's handle in _Hdcs.
@@ -374,6 +528,10 @@
                 }
                 _Contexts.Clear();
                 _Contexts = null;
+
+                // The next initialization reads the layout afresh and subscribes again.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                Interlocked.Exchange(ref _DisplaysChanged, 0);
             }
            
             if (_Hdcs != null)
